Radius labels drawn by Q_RADIUSCURVA do not reliably land on the outer side of the bend. The side depends on the direction the polyline was drawn, so the same road digitised the other way gets its label on the opposite side. The label should always sit outside the curve, whichever way the track runs, so that drawings are consistent and readable.

The command builds a unit normal by rotating the direction of the segment holding the midpoint, giving (-dy2, dx2), which always points left of travel. It then tries to choose a side by taking the vector from mid to curve.Points[v] and flipping the normal when the dot product is positive. But mid lies on the segment that starts at Points[v], so that vector runs along the segment and is perpendicular to the normal by construction. The dot product is zero apart from rounding noise, so the test carries no information about the bend. The text point sits along the positive normal, so the label ends up left of travel, or flipped by noise on an oblique segment.

Take a run (0,0), (4,0), (4,2), with its midpoint at (3,0). The direction is (1,0), the normal (0,1), and the vector to the segment start is (-3,0), so the dot product is 0 and nothing flips. The text goes to positive y, which is inside this left-hand bend. Run the same points backwards and the direction at (3,0) is (-1,0), the normal (0,-1), the dot product is again 0, and the text goes to negative y, outside. One road gets two different answers.

What is missing is which way the bend turns. I sum the signed direction changes over the run's points: positive means a left turn, whose centre lies on the left, so the left normal has to be flipped to face outwards. For the forward run the sum is π/2, and the normal becomes (0,-1). For the backward run it is -π/2 and the normal stays (0,-1). Both labels now fall on the negative y side. The existing comment speaks of the inside of the curve while the leader heading says external; I follow the heading and the sense of the old flip, and correct the comment.

Comparing mid with the chord between the run's ends would be shorter, but the chord vanishes when a loop returns to its start, while the accumulated turn does not. Looking only at the angle beside the midpoint would let a single noisy vertex decide. The sum does have a limit: a run containing two opposite bends is judged by its net turn, which may not match the side at the midpoint. Steps shorter than 1e-6 are skipped while keeping the last usable direction, so duplicate points do not hide a turn. If the sum is exactly zero, the left normal stays.

The cross line is symmetric about mid, so its position does not change, though its start and end points swap whenever the normal does. A test should pin down the sign and value of the turn for the run above in both orders, the same run with a repeated vertex, and a straight run giving zero. A check in a drawing should confirm that the label stays on the same side after the polyline is reversed.

@@ -178,10 +178,10 @@
                             double nx = -dy2;
                             double ny = dx2;
 
-                            // normale verso il lato dentro la curva
-                            double Nx = curve.Points[v].X - mid.X;
-                            double Ny = curve.Points[v].Y - mid.Y;
-                            if (nx * Nx + ny * Ny > 0) { nx = -nx; ny = -ny; }
+                            // normale verso il lato esterno della curva
+                            // (nx,ny) points left of travel. A positive net turn is a left-hand
+                            // bend with its centre on that side, so the normal is flipped.
+                            if (RoadCurveAnalyzer.NetTurn(curve.Points) > 0) { nx = -nx; ny = -ny; }
 
                             // --- LINEA GAP ---
                             Point3d p1 = Real(mid.X + nx * gapLen, mid.Y + ny * gapLen);
@@ -196,7 +196,8 @@
                             // --- MLEADER EXTERNO ---
                             Point3d anchor = Real(mid.X, mid.Y);
                             // The text point lies 2 units beyond the +normal end of the cross
-                            // line, so the label sits just outside the line.
+                            // line, so the label sits just outside the line, on the outer side of
+                            // the bend.
                             Point3d textPt = Real(mid.X + nx * (gapLen + 2.0),
                                                   mid.Y + ny * (gapLen + 2.0));
 
@@ -286,6 +287,37 @@
         }
 
         // =========================================================
+        // SVOLTA NETTA — somma con segno dei cambi di direzione
+        // =========================================================
+        internal static double NetTurn(List<GpsPoint> pts)
+        {
+            // Radians, positive when the points turn left overall and negative when they turn
+            // right. Steps shorter than 1e-6 have no usable direction and are skipped. Example:
+            // (0,0),(4,0),(4,2) gives π/2.
+            double turn = 0;
+            double px = 0, py = 0;
+            int last = 0;
+
+            for (int i = 1; i < pts.Count; i++)
+            {
+                if (Dist(pts[i], pts[last]) < 1e-6) continue;
+
+                double dx = pts[i].X - pts[last].X;
+                double dy = pts[i].Y - pts[last].Y;
+
+                // The first direction has nothing before it to turn from.
+                if (px != 0 || py != 0)
+                    turn += Math.Atan2(px * dy - py * dx, px * dx + py * dy);
+
+                px = dx;
+                py = dy;
+                last = i;
+            }
+
+            return turn;
+        }
+
+        // =========================================================
         // SMOOTHING REALE (Savitzky–Golay semplificato)
         // =========================================================
         public static List<GpsPoint> SmoothSG(List<GpsPoint> pts)
